The example ends by saving the project, closing the frame and loading the project into a new one, but all it then does is print the result. Whether the DTMs got their data back can only be judged by comparing long XML listings by eye, and the program ends the same way if a parameter was lost. After the load, the example should itself check the server configuration, the station's module list and every DTM's FDT parameters against what they were at the save, say what differs and where, and end with exit code 1 on any difference. The existing output stays.

The last section of the run saves the project, closes the frame, builds a fresh one, loads the file and calls Show on it. Show prints the topology, the server configuration, the station's module list and the parameters of each DTM. That is a demonstration of persistence, but not a check of it: nothing in these lines keeps what was there before the save, so nothing can say whether the load brought it back.

The awkward part is that the earlier listing is not even the right thing to compare with. The first Show runs directly after the DTMs are added, and between it and the save come the scan, the download, the upload and the connection itself. Any of these may legitimately change parameters. A reader who scrolls up and compares the two listings could take such a change for a loss, or overlook a real one. The reference therefore has to be read after the disconnect and the Pump, immediately before Save.

I want one source for what is printed and what is compared. If the comparison read the values by its own expressions, the two could drift apart, and a later change to the listing would silently leave the check behind. So I pull the three readings in Show out into small helpers: the server's settings, the module list as text, and the indented FDT parameters of one tag. Show keeps its headings and its order and prints what these return, so the text on the console stays as it is. The parameters are printed today by handing an XElement to WriteLine, which writes its ToString, so returning that string from a helper gives the same output.

The state itself is a dictionary from a title to a text, with one entry for the server configuration, one for the module list and one per system tag. Putting the tag in the title means that a DTM that disappears in the load shows up as a missing title, and one that appears from nowhere as an extra title. Neither needs special code beyond looking at the union of the keys.

The file itself suggests another way: save the loaded frame a second time and compare the two project files. I decide against that. It would compare the frame's storage with itself, so a value that a DTM never hands over for saving would be absent from both files and go unnoticed. It would also leave a second file in the working directory. Asking the live DTMs before and after is the question the example really wants answered.

The topology tree is the one piece I leave out of the comparison. WriteTree writes it rather than returning it, and catching it would mean redirecting output only for this purpose. The module list already covers the head's name and the modules under the backplane, and the tags cover which DTMs exist. A DTM hung below a wrong parent while keeping its tag would be seen only in the printed tree, and I accept that limit.

A plain "differs" would be of little help for a parameter document of many lines, and printing both documents again would bring back the comparison by eye. Since the parameters are indented XML, comparing line by line finds a useful spot. I count the equal lines from the top and print the first pair that is not equal, with its line number counted from one. If one text simply stops earlier, that side has no line at that position, so it is reported as the end of the text. Because the two strings are known to differ, at least one side always has a line there.

Take a DTM whose parameters hold an attribute with value 3 on the second line when the project is saved, and suppose it comes back as 0. Today the example prints the listing with the 0, closes the frame and ends with exit code 0, just as it would after a perfect load. With the change it also names the parameters of that tag, says that they differ at line 2, and prints the saved line with the 3 and the loaded line with the 0. The process then ends with exit code 1.

For the good case, the run adds a communication DTM, a head DTM and three module DTMs. Provided the system tags name exactly these five, the state has seven entries: five sets of parameters, the server configuration and the module list. When all are equal, the check prints only its heading and the line saying that 7 of 7 items came back as saved, and the exit code stays 0. The count is worth printing because it shows that the check really looked at something.

The result has to travel from Run to Main. I let Run return a bool and have Main set Environment.ExitCode when it is false, inside the existing try. The finally that unregisters the catalog still runs, which calling Environment.Exit at the point of the difference would not guarantee. An exception during the load or the listing propagates as it does today, because there is no sensible comparison to make then.

There is one thing I still have to check with the real DTMs: whether any of the compared texts carries something that is meant to change on loading, such as a session value. Nothing in these lines suggests it, and the comparison deliberately ignores nothing. If such a value turns up, it deserves an explicit exception with a reason, not a general loosening.

A test of the comparison should pin down four cases with small dictionaries: equal states give true, a changed line gives false with the right line number, a title only in the saved state gives false, and so does one only in the loaded state. A text that is a prefix of the other is worth adding, since the position then lies just past the end of the shorter one. The opening comment also has to say that the loaded project is compared and what the exit code means, because someone running the example from a script will look there first.

@@ -2,8 +2,10 @@
 // real classes: the module catalog registered through the module manager (032), then the frame's calls in its
 // order: the RK512 communication DTM, the head DTM below its RK512 channel, three module DTMs below the head's
 // backplane; then the topology, the station's module list, each DTM's parameters and functions, the scan, connect,
-// download, upload and disconnect through the RK512 channel, and the project saved and loaded back.
+// download, upload and disconnect through the RK512 channel, and the project saved, loaded back and compared with
+// what the DTMs held at the save. The exit code is 1 when something did not come back as it was saved.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,7 +34,8 @@
             ModuleManager.RegisterModuleTypes(catalog);
             try
             {
-                Run();
+                if (!Run())
+                    Environment.ExitCode = 1;
             }
             finally
             {
@@ -49,7 +52,8 @@
             return frame;
         }
 
-        private static void Run()
+        /// <summary>The whole example; true when the loaded project holds what was saved.</summary>
+        private static bool Run()
         {
             Console.WriteLine("== The frame adds the DTMs");
             var frame = NewFrame();
@@ -81,12 +85,18 @@
             Frame.Pump();
 
             Console.WriteLine("== Project saved to {0}, the frame closed, the project loaded into a new frame", ProjectFile);
+            // Read here and not at the first Show: the online operations may have changed parameters since.
+            var saved = ReadState(frame, comm, head);
             frame.Save(ProjectFile);
             frame.Close();
             frame = NewFrame();
             frame.Load(ProjectFile);
             Show(frame, comm, head);
+
+            Console.WriteLine("== The loaded project compared with the saved one");
+            bool same = Compare(saved, ReadState(frame, comm, head));
             frame.Close();
+            return same;
         }
 
         /// <summary>The topology, the server's line, the station's module list and each DTM's FDT parameters.</summary>
@@ -94,15 +104,75 @@
         {
             Console.WriteLine("-- Topology");
             frame.WriteTree();
-            Console.WriteLine("-- Server configuration of {0}: {1}", comm, ((IDtmParameter)frame[comm]).GetParameters("CommunicationSettings"));
-            var moduleList = (StationModuleList)((IHeadDtm)frame[head]).Station.QueryFdtInterface<IStationModuleList>();
-            Console.WriteLine("-- Station's module list: head {0}; {1}: {2}", moduleList.HeadFdtName, ModuleCatalog.Backplane,
-                string.Join(", ", moduleList.GetModules(ModuleCatalog.Backplane)));
+            Console.WriteLine("-- Server configuration of {0}: {1}", comm, ReadServerConfiguration(frame, comm));
+            Console.WriteLine("-- Station's module list: {0}", ReadModuleList(frame, head));
             foreach (string tag in frame.SystemTags)
             {
                 Console.WriteLine("-- Parameters of {0}", tag);
-                Console.WriteLine(XElement.Parse(((IDtmParameter)frame[tag]).GetParameters("FDT")));
+                Console.WriteLine(ReadParameters(frame, tag));
             }
+        }
+
+        private static string ReadServerConfiguration(Frame frame, string comm)
+        {
+            return ((IDtmParameter)frame[comm]).GetParameters("CommunicationSettings");
+        }
+
+        private static string ReadModuleList(Frame frame, string head)
+        {
+            var moduleList = (StationModuleList)((IHeadDtm)frame[head]).Station.QueryFdtInterface<IStationModuleList>();
+            return string.Format("head {0}; {1}: {2}", moduleList.HeadFdtName, ModuleCatalog.Backplane,
+                string.Join(", ", moduleList.GetModules(ModuleCatalog.Backplane)));
+        }
+
+        private static string ReadParameters(Frame frame, string tag)
+        {
+            return XElement.Parse(((IDtmParameter)frame[tag]).GetParameters("FDT")).ToString();
+        }
+
+        /// <summary>What a project has to bring back, by title: the same texts that Show writes, without the tree.</summary>
+        private static Dictionary<string, string> ReadState(Frame frame, string comm, string head)
+        {
+            var state = new Dictionary<string, string>
+            {
+                { "Server configuration of " + comm, ReadServerConfiguration(frame, comm) },
+                { "Station's module list", ReadModuleList(frame, head) }
+            };
+            foreach (string tag in frame.SystemTags)
+                state.Add("Parameters of " + tag, ReadParameters(frame, tag));
+            return state;
+        }
+
+        /// <summary>Writes what differs between the two states; true when nothing does.</summary>
+        private static bool Compare(Dictionary<string, string> saved, Dictionary<string, string> loaded)
+        {
+            var titles = saved.Keys.Union(loaded.Keys).ToList();
+            int differences = 0;
+            foreach (string title in titles)
+            {
+                string before, after;
+                if (!loaded.TryGetValue(title, out after))
+                    Console.WriteLine("  {0}: missing after the load", title);
+                else if (!saved.TryGetValue(title, out before))
+                    Console.WriteLine("  {0}: only there after the load", title);
+                else if (before != after)
+                    WriteFirstDifference(title, before, after);
+                else
+                    continue;
+                differences++;
+            }
+            Console.WriteLine("  {0} of {1} items came back as saved", titles.Count - differences, titles.Count);
+            return differences == 0;
+        }
+
+        private static void WriteFirstDifference(string title, string before, string after)
+        {
+            string[] savedLines = before.Split('\n');
+            string[] loadedLines = after.Split('\n');
+            int line = savedLines.Zip(loadedLines, (s, l) => s == l).TakeWhile(equal => equal).Count();
+            Console.WriteLine("  {0}: differs at line {1}", title, line + 1);
+            Console.WriteLine("    saved:  " + (line < savedLines.Length ? savedLines[line].TrimEnd('\r') : "(end of the text)"));
+            Console.WriteLine("    loaded: " + (line < loadedLines.Length ? loadedLines[line].TrimEnd('\r') : "(end of the text)"));
         }
 
         private static void ShowFunctions(string tag, IDtm dtm)
